Saving the data point names for a security type sends the list exactly as it was entered. Names with stray spaces, blank entries and repeated names all go into the configuration. We want the saved list to be tidy: surrounding whitespace removed, blanks left out, and each name kept once, in the order of first appearance. Names that differ only in case stay separate. If a list has entries but all are blank, the save should be refused and reported as unsuccessful, so that it does not overwrite the configured names. Deliberately saving an empty list must keep working.

UpdateMany puts dataPointNames straight into a SmfaConfigurationDataPointUpdateManyRequest and passes that to PutAsync. Nothing between the parameter and the request looks at the names. Whatever the caller collected goes out verbatim, so " Price " and "Price" travel as two names and an empty string travels as a name of its own. Data point names are identifiers, and something downstream probably matches on them, so a name with an invisible trailing space is likely to be a configuration entry that never matches anything and is hard to spot on screen.

The admin component base class calls UpdateMany with the selected security type's IdMatch and a list of names, and does not look at the returned bool. I could clean the list there, but this service is where the request body is built, so any other caller would get the same treatment here. The server may do some checking of its own, which I would have to confirm, but sending a clean list is harmless either way.

The rules I want are few. Trim each name, skip it if it is null, empty or whitespace, and keep only the first occurrence of each trimmed name. Trimming has to come before the comparison, otherwise " Price " and "Price" would both survive. Order should follow first appearance, because the position of a name in the list may carry meaning for display or export. A loop with a HashSet and a result list gives all of that in one pass and makes the order explicit.

The comparison needs a decision. Ignoring case would merge "Price" and "price", but I have no evidence that the two are the same data point, and silently dropping a legitimate name is worse than keeping a doubtful one. I therefore use StringComparer.Ordinal and hold it in a named static field with a comment, so the choice is visible and can be changed in one place if names turn out to be case-insensitive. The comparer has no mutable state, so sharing it between the scoped service instances is safe.

Take the input " Price ", "Price", "", "Yield". Under the present lines the request carries all four strings as they are. Under the new lines the first entry becomes "Price", the second is recognised as a repeat, the third is skipped, and the request carries "Price", "Yield". A list that is already clean, such as "Yield", "Price", goes out with the same names in the same order as today.

Cleaning creates one hazard of its own. If the input is "" and "  ", the cleaned list is empty, and since the call sends a whole list for the security type, an empty one probably clears the configuration. Nobody who submits two blank lines has clearly asked for that. Today those two blanks are sent as names, which is no better. So when a list with entries cleans down to nothing, I log a warning, return false and never reach PutAsync. False already stands for a save that did not succeed, so the return type does not need to grow.

A list that is empty from the start is a different case, because there the caller really is passing no names, and that request has to go out as it does now. I therefore clean only when the list has a Count above zero. The same test lets a null list through untouched, so it ends up in the request exactly as at present and does not turn into an exception inside the loop. The cleaned names go into a new list, which matters because the caller may still be binding its own list to the page and should not see it shrink underneath it.

Two consequences are worth knowing. A stored name that already has stray spaces loses them the next time its list is saved, which is the intent, though I would check that nothing relies on the padded form. And because the component ignores the result, a refused save shows up only in the log for now. Surfacing it on the page would be a separate piece of work in the component. The comment at the top of the file describes what UpdateMany sends, so it has to mention the tidying and the refusal.

Tests should use a fake IApiService that captures the request. They should pin down the mixed example above, including its order, that "Price" and "price" both survive, that an all-blank list returns false with no PUT made, and that an empty list still produces a PUT with an empty list. One more assertion should check that the list passed in is unchanged after the call.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates the data point name list configured for a security type through the injected
  * API service. ReadMany sends the security type as a URL-encoded query string on a GET. UpdateMany
- * sends it with the names in a PUT body. Both methods catch any exception, log a warning and fall
+ * sends it with the names in a PUT body, after trimming them and leaving out blanks and repeats. A
+ * list that has entries but only blank ones is refused: nothing is sent and the result is false.
+ * Both methods catch any exception, log a warning and fall
  * back to an empty response or false, so a failure never reaches the caller as an exception.
  * Unlike the advisor variant, nothing here is keyed by advisor.
  */
@@ -15,6 +17,9 @@
 {
     public class SmfaConfigurationDataPointService : ISmfaConfigurationDataPointService
     {
+        // Names that differ only in case are kept apart, as they may be different data points.
+        private static readonly StringComparer DataPointNameComparer = StringComparer.Ordinal;
+
         private readonly IApiService _apiService;
         private readonly ILogger<SmfaConfigurationDataPointService> _logger;
 
@@ -49,13 +54,31 @@
             return new SmfaConfigurationDataPointReadManyResponse();
         }
 
+        /// <summary>
+        /// Saves the data point names for a security type. Names are trimmed, blanks are left out and
+        /// each name is sent once, in the order of first appearance. An empty list is sent as it is,
+        /// but a list made up only of blanks is refused with false.
+        /// </summary>
         public async Task<bool> UpdateMany(int securityTypeId, List<string> dataPointNames)
         {
             try
             {
                 _logger.LogInformation("SmfaConfigurationDataPointService.UpdateMany {@securityTypeId}", securityTypeId);
 
-                var apiRequest = new SmfaConfigurationDataPointUpdateManyRequest { SecurityTypeId = securityTypeId, DataPointNames = dataPointNames };
+                var namesToSend = dataPointNames;
+                if (dataPointNames is { Count: > 0 })
+                {
+                    namesToSend = CleanDataPointNames(dataPointNames);
+
+                    // Sending the empty remainder would look like a deliberate request for no names.
+                    if (namesToSend.Count == 0)
+                    {
+                        _logger.LogWarning("SmfaConfigurationDataPointService.UpdateMany Only blank names given, nothing sent {@securityTypeId}", securityTypeId);
+                        return false;
+                    }
+                }
+
+                var apiRequest = new SmfaConfigurationDataPointUpdateManyRequest { SecurityTypeId = securityTypeId, DataPointNames = namesToSend };
                 var relativeUrl = "smfaconfigurationdatapoint";
                 var apiResponse = await _apiService.PutAsync<SmfaConfigurationDataPointUpdateManyResponse, SmfaConfigurationDataPointUpdateManyRequest>(relativeUrl, apiRequest, ApiSettings.None);
                 // Both a null response and a null Success value map to false.
@@ -70,5 +93,29 @@
 
             return false;
         }
+
+        // Builds a new list, so the list held by the caller is left as it was.
+        private static List<string> CleanDataPointNames(List<string> dataPointNames)
+        {
+            var cleanedNames = new List<string>(dataPointNames.Count);
+            var seenNames = new HashSet<string>(DataPointNameComparer);
+
+            foreach (var dataPointName in dataPointNames)
+            {
+                if (string.IsNullOrWhiteSpace(dataPointName))
+                {
+                    continue;
+                }
+
+                // Trimmed before the comparison, so that " Price " and "Price" count as one name.
+                var trimmedName = dataPointName.Trim();
+                if (seenNames.Add(trimmedName))
+                {
+                    cleanedNames.Add(trimmedName);
+                }
+            }
+
+            return cleanedNames;
+        }
     }
 }
